The coded values on an extra message recipient are harder to reach than its children. ComMethod has a property, but RoleReceiver can only be read or written through its raw public field, which is marked as an advanced member and is normally hidden. Neither coded value has a Create helper like Organisation, Person, Patient and HealthcareProfessional do. Callers should be able to read and set the recipient's role through an ordinary property and get empty coded values the same way they get empty children. The XML that is read and written must stay exactly as it is.

Today the class exposes two coded values of type CS, ComMethod and RoleReceiver, as public fields carrying XmlElement attributes. ComMethod also has a property with an XmlIgnore attribute that simply returns and assigns __ComMethod. RoleReceiver has no such property, and the header comment says outright that it is reached only through its field. Callers probably work around this already. The message head handler reads `otherReceiver.__RoleReceiver.__V` and assigns `otherReceiver.__RoleReceiver` directly, and both fields are tagged `EditorBrowsable(EditorBrowsableState.Advanced)`, so they are meant to stay out of everyday use.

The same asymmetry shows up in the Create helpers. Every child slot (HealthcareProfessional, Person, Organisation, Patient) has a Create method that returns a fresh, empty, detached instance. There is nothing equivalent for the two CS values. Code building a recipient by hand must construct the CS type with its fully qualified namespace, which is exactly the noise the Create helpers exist to hide.

The gap is small and local, so the fix stays inside this class. I want a RoleReceiver property shaped like ComMethod, plus CreateComMethod and CreateRoleReceiver helpers shaped like the existing Create methods. The header comment and the field documentation should then describe the new state of affairs.

For the property, the important detail is `[XmlIgnore()]`. The field already carries `XmlElement(... ElementName="RoleReceiver" ...)`. A public read/write property named RoleReceiver without XmlIgnore would be picked up by XmlSerializer as a second member, and it would map to an element of the same name. That would at best duplicate the element and at worst make the serializer refuse to build a mapping for the type. With XmlIgnore the serializer keeps working from the field alone, so the wire format does not move at all. This is the same reason every existing property in the class carries the attribute.

The property is typed as the concrete CS and does no conversion, just like ComMethod. No interface type is involved, so there is nothing for ConvertToType to do. I considered an interface-typed property with the `value is CS || value == null` test and the IConvertToType cast used by the child properties. That would invent an interface for CS that the class does not use anywhere else, and ComMethod sets the precedent of a plain pass-through. Matching ComMethod keeps the two coded values symmetric, which is the whole point.

I also considered whether the Create helpers for CS should store the value they make, since a coded value is less likely to be built and then discarded than a whole child. I decided against it. Every existing Create method returns a detached object, and all but CreatePatient say so in a summary, for example "The result is not stored; assign it to HealthcareProfessional to attach it." A helper that quietly assigned in one case but not the others would surprise anyone who has learned the convention. The new helpers therefore return a new CS and leave both fields untouched, and their summaries say which property to assign. They return the concrete CS rather than an interface, again because ComMethod and RoleReceiver are typed that way.

Constructing the CS with a parameterless `new` is safe. The type is deserialized by XmlSerializer through the `Type=typeof(...CS)` attributes on these very fields, which requires a public parameterless constructor. The file spells CS with its full namespace everywhere even though the Kith namespace is imported, and the new members follow that style.

As for names, CreateComMethod might look as if it could collide with something declared by IComMethodParent. If that interface declared such a member, the class would not compile today without implementing it, so it does not declare one, and adding the method creates no conflict. Nothing existing is renamed. The fields keep their names, attributes and visibility, so `otherReceiver.__RoleReceiver = GetCS(...)` and the null checks on `__Organisation`, `__Patient`, `__Person` and `__HealthcareProfessional` compile and behave exactly as before. OtherReceiverCollection and MsgInfo only construct or hold the type, so they are unaffected.

Here are two concrete cases. Suppose a caller has a recipient whose __RoleReceiver holds a CS produced by the handler's GetCS. Today `otherReceiver.RoleReceiver` does not compile at all. Afterwards it returns that same CS instance, the reference stored in __RoleReceiver, so `otherReceiver.RoleReceiver.__V` yields the same value the handler reads through the field. Now suppose the caller sets `otherReceiver.RoleReceiver = null`. The field becomes null, and because the field's XmlElement has `IsNullable=false`, the serializer omits the RoleReceiver element, which is exactly what happens today when the field itself is nulled. For `CreateRoleReceiver()`, the result is a fresh CS and `__RoleReceiver` is unchanged. It is still null on a new OtherReceiver until the caller assigns the result.

Some edge cases need checking. Setting the property and then the field, or the other way round, must always agree, because there is only one store. A property getter on a new instance returns null, not an empty CS, so existing null checks keep their meaning. Setting ComMethod and RoleReceiver to the same CS instance is allowed, just as it is through the fields today. I will not add validation of the code system or value, since nothing in the class validates coded values now and the handler already chooses the code system when it builds them.

The comments need care. The header currently says RoleReceiver "is reached only through its public field, since the class has no property for it", and that becomes false, so I will rewrite it to describe both pass-through properties and the new helpers. The comment inside ComMethod calls it a plain pass-through because it is typed as the concrete CS. I will widen it to say that RoleReceiver follows the same pattern. The `<remarks/>` stubs on the two fields become short summaries that point callers at the properties and note that the field is what the serializer reads and writes.

A test should pin down four things. First, assigning through the property and reading through the field returns the same reference, and the reverse holds too. Second, each Create helper returns a non-null CS and leaves the corresponding field null. Third, serializing an OtherReceiver with RoleReceiver set through the property produces exactly one RoleReceiver element, identical to what the field produced before. Fourth, a round trip through XmlSerializer populates the property from the existing XML.

@@ -4,8 +4,10 @@
  * Organisation, a Patient, a Person and a HealthcareProfessional. Nothing in the class checks how
  * many of those slots are filled, so it stores whichever ones are assigned. The interface-typed
  * properties store concrete instances directly and convert other implementations with
- * ConvertToType, and the Create methods supply empty concrete children. RoleReceiver is reached
- * only through its public field, since the class has no property for it.
+ * ConvertToType, and the Create methods supply empty concrete children. ComMethod and
+ * RoleReceiver both have plain pass-through properties over their fields, and CreateComMethod
+ * and CreateRoleReceiver supply empty CS values that, like the other Create results, are not
+ * stored until they are assigned.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses {
     using System.Xml.Serialization;
@@ -27,12 +29,16 @@
     [System.Xml.Serialization.XmlRoot(ElementName="OtherReceiver", IsNullable=false)]
     public class OtherReceiver : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.ConvertToTypeBase, IComMethodParent, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IHealthcareProfessionalParent, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPatientParent, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPersonParent, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IOrganisationParent {
         
-        /// <remarks/>
+        /// <summary>
+        /// Serialized store for ComMethod; prefer the ComMethod property in ordinary code.
+        /// </summary>
         [XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="ComMethod", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.None)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __ComMethod;
 
-        /// <remarks/>
+        /// <summary>
+        /// Serialized store for RoleReceiver; prefer the RoleReceiver property in ordinary code.
+        /// </summary>
         [XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="RoleReceiver", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.None)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __RoleReceiver;
@@ -61,13 +67,42 @@
         [XmlIgnore()]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS ComMethod {
             // A plain pass-through with no conversion, because the property is typed as the
-            // concrete CS.
+            // concrete CS; RoleReceiver follows the same pattern.
             get {
                 return this.__ComMethod;
             }
             set {
                 this.__ComMethod = value;
             }
+        }
+
+        /// <summary>
+        /// Returns an empty CS that is not stored; assign it to ComMethod to attach it.
+        /// </summary>
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS CreateComMethod() {
+            return (new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS());
+        }
+
+        /// <summary>
+        /// The coded role of this recipient, read and written straight through __RoleReceiver.
+        /// </summary>
+        [XmlIgnore()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS RoleReceiver {
+            // Marked XmlIgnore so the serializer keeps writing the element once, from the field;
+            // no conversion, because the property is typed as the concrete CS.
+            get {
+                return this.__RoleReceiver;
+            }
+            set {
+                this.__RoleReceiver = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty CS that is not stored; assign it to RoleReceiver to attach it.
+        /// </summary>
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS CreateRoleReceiver() {
+            return (new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS());
         }
     
         /// <remarks/>
